The outbound layout page of the transfer wizard goes stale. When the page moves to an item that has no support for outbound layout changes, or to no item at all, the filter still holds the previous item's action, so a user can believe they are changing the current item while looking at another one. In those cases the page should take the filter away and say plainly why: either there is no item, or this item does not support outbound layout modifications. Supported items should bring the filter back and work as they do today.

The page reacts to a change of item in OnActionChanged. It first tests whether ItemData is an ISupportsOutboundMetaTransform, and if it is not, it returns at once. The comment above that test admits the consequence: the filter control is left untouched and keeps its previous action. Nothing on the page reflects that the item has changed, so what remains on screen belongs to whatever item was assigned last.

The cause is that the page has only one state. It owns a filter control and can hand it an action, but it has no way to express that there is nothing to filter. An early return is reasonable as a guard for the assignment below it, yet for the user it is silence. If the control allows editing, which its role suggests, changes made at that moment probably land on the earlier item, and that is worse than a confusing display.

The obvious shortcut would be to assign null to the control's Action in the unsupported case. I do not want to rest on that, because whether the control accepts null, and what it draws then, would have to be checked in the control itself. Disabling the control is safer but still shows the earlier item's content, only greyed. Hiding it and putting a short text in its place needs nothing from the control beyond the ordinary Visible property, and it also tells the user what is going on.

So the page gets a second child, a plain label, and two small private methods that switch between the states. ShowNotice sets the text, hides the filter control and shows the label; ShowFilter does the reverse. Keeping both visibility assignments together in each method means no path can leave both controls visible or both hidden. The filter control's action is deliberately left as it is while hidden, since the next supported item replaces it anyway.

There are two texts because the guard catches two situations. A null ItemData also fails the type test, and telling the user that this item lacks support would be wrong when there is no item. The branch therefore picks between "There is no item to modify the outbound layout for." and "This item does not support outbound layout modifications." Both are constants next to the fields, so the wording is easy to find and change.

Take a supported item A followed by an item B that lacks the interface. Under the present lines, A is assigned to the control's Action, and B reaches the return, so the control still holds A and stays on the page. Under the new lines, A is assigned and the filter is shown; B then hides the filter and displays the unsupported text. If a supported item C follows, its action is assigned first and only then does the filter reappear, so the user never sees A flash up again. With null in place of B, the sequence is the same but the text is the one about there being no item.

The cast to IFlowItemData keeps its behaviour: a type that supports the outbound transform but is not an IFlowItemData still throws, as the comment there says. I call ShowFilter after the assignment, so if the cast fails while the notice is up, the notice stays and the old action is not revealed. Turning that exception into a notice would hide what looks like a programming error in an item type, so I leave it alone.

In InitializeComponent the label is set up the way the designer would write it, with the filter control's size of 529 by 302, docked to fill the page, and with window colours for both background and text so that it stays readable under any system theme. It starts with Visible set to false, so a page that has not yet received an item change looks as it does now. As only one of the two children is visible at a time, adding the label to Controls should not take space from the filter. The comment in OnActionChanged must change too, because its statement that the control is simply left untouched stops being true.

A test should drive the page through supported, unsupported, supported and null items, and check after each step which child is visible and what the label says. It has to host the page in a shown form, because the Visible getter of a child returns false while its parent is not shown. It should also pin down that the third step gives the filter the new item's action, and that a fresh page shows the filter rather than a notice. The throwing cast deserves one case as well, to confirm that the exception still gets out.

@@ -17,6 +17,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
     	private MetaFilterControl metaFilterControl1;
+		private System.Windows.Forms.Label noticeLabel;
+
+		/// <summary>
+		/// Notice shown in place of the filter when the page has no item data.
+		/// </summary>
+		private const string NoItemNotice = "There is no item to modify the outbound layout for.";
+
+		/// <summary>
+		/// Notice shown in place of the filter when the item data has no outbound meta transform.
+		/// </summary>
+		private const string UnsupportedNotice = "This item does not support outbound layout modifications.";
 
   		public WizardPageMetaFilterOutbound()
     	{
@@ -27,10 +38,11 @@
     	/// <inheritdoc />
 		protected override void OnActionChanged()
 		{
-		    // When the item data does not support outbound meta transforms, the filter control is
-		    // left untouched and keeps its previous action.
+		    // When the item data does not support outbound meta transforms, a notice takes the
+		    // place of the filter control, which still holds its previous action.
 		    if (!(ItemData is ISupportsOutboundMetaTransform))
 		    {
+        		ShowNotice(ItemData == null ? NoItemNotice : UnsupportedNotice);
         		return;
         	}
 		    
@@ -38,7 +50,28 @@
       		// This cast throws if a type supports the outbound transform but is not an
       		// IFlowItemData.
       		this.metaFilterControl1.Action = (IFlowItemData)ItemData;
+      		ShowFilter();
       	}
+
+		/// <summary>
+		/// Shows the filter control and hides the notice.
+		/// </summary>
+		private void ShowFilter()
+		{
+			this.noticeLabel.Visible = false;
+			this.metaFilterControl1.Visible = true;
+		}
+
+		/// <summary>
+		/// Hides the filter control, leaving its action as it is, and shows a notice instead.
+		/// </summary>
+		/// <param name="notice">The text that tells the user why there is no filter.</param>
+		private void ShowNotice(string notice)
+		{
+			this.noticeLabel.Text = notice;
+			this.metaFilterControl1.Visible = false;
+			this.noticeLabel.Visible = true;
+		}
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -62,6 +95,7 @@
 		private void InitializeComponent()
 		{
 			this.metaFilterControl1 = new MetaFilterControl();
+			this.noticeLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// metaFilterControl1
@@ -76,11 +110,24 @@
 			this.metaFilterControl1.TabIndex = 0;
 			this.metaFilterControl1.Title = null;
 			// 
+			// noticeLabel
+			// 
+			this.noticeLabel.BackColor = System.Drawing.SystemColors.Window;
+			this.noticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.noticeLabel.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.noticeLabel.Location = new System.Drawing.Point(0, 0);
+			this.noticeLabel.Name = "noticeLabel";
+			this.noticeLabel.Size = new System.Drawing.Size(529, 302);
+			this.noticeLabel.TabIndex = 1;
+			this.noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.noticeLabel.Visible = false;
+			// 
 			// WizardPageMetaFilter
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.metaFilterControl1);
+			this.Controls.Add(this.noticeLabel);
 			this.Name = "WizardPageMetaFilter";
 			this.ResumeLayout(false);
 
